The command collection spreads what it knows about one command over two tables, one for waiting events and one for completed statuses. Every method has to keep the two in step, and the duplicate-handle check reads one of them outside the lock that protects the rest. Please keep everything about a command together, under one locking rule, so the pairing of handle and completion is easy to follow. Results and messages stay as they are, with one exception: when two handles for the same command are submitted at the same moment, the later one should always be refused with "Command already added".

The collection matches a waiting thread's event with the completion that arrives for the same command ID. Today that pairing lives in two hashtables, mCommandsWaiting and mCommandsCompleted, and the state of a command is whatever combination of the two happens to hold its ID. Nothing in the code states that combination. A reader has to work it out from AddCommandHandle, CommandCompleted and ClearCommand together, and each of those has to touch the right tables in the right order. I want one record per command instead.

There is also a muddle about locking. Both tables are wrapped with Hashtable.Synchronized, yet nearly every access already sits inside lock(this), where the wrapper buys nothing. The only access that leans on it is the first check in AddCommandHandle, which asks mCommandsWaiting whether the ID is present before the lock is taken. So there are two protection schemes for the same data, and the weaker one covers exactly the check that decides whether a handle is refused.

That early check has a small consequence. Suppose two threads add a handle for a command with ID A at the same moment. Both can see that mCommandsWaiting lacks A, and both go on to the lock. The first stores its event. The second then reaches mCommandsWaiting.Add with a key that is already there, and Hashtable throws an ArgumentException about the key, not the "Command already added" exception the method means to give. If a completion slips in between the two, the second event is simply set and the duplicate is not refused at all.

My plan is a single plain Hashtable, mCommands, whose values are a small private CommandEntry holding the waiting event, a completed flag and the status. Every access happens inside lock(this), so the synchronized wrapper goes. AddCommandHandle and CommandCompleted both need the entry for an ID whether or not it exists yet, since either may come first, so they share one helper, GetOrAddEntry, that finds or creates it. ClearCommand becomes a single Remove, which cannot leave half a command behind.

A lighter alternative is to keep both tables and only move the check inside the lock. That would cure the race, but each method would still consult two structures to learn one thing, and the awkwardness I am after would remain. The opposite extreme, a separate lock object or a lock per entry, adds machinery without making anything clearer. Locking on the instance is already the rule in these methods, so I keep it and make it the only rule.

The completed flag deserves a word, because testing the status for null looks sufficient. Today CommandCompleted stores theCommand.CommandStatus under the ID even when that value is null, and AddCommandHandle then asks whether the key is present, not whether the value is. A completion without a status therefore still releases a later handle. If I inferred completion from a non-null status, that handle would wait for a signal that has already gone by. An explicit Completed field keeps the present meaning.

Take the ordinary case where the completion for ID A comes first. Under the present lines A goes into mCommandsCompleted with its status, mCommandsWaiting has no A, and nothing is signalled. A later AddCommandHandle finds A completed and sets the event without storing it. Under the new lines the completion creates an entry with Completed true, the status filled in and WaitingEvent null. The later handle gets that same entry, passes the duplicate check, sees Completed and sets its event. The outcome is identical, including that the event is not kept.

Now the other order, followed by a duplicate. Today a handle for A is stored in mCommandsWaiting, the completion records the status and sets the event, and a second handle for A is refused because the waiting table still has the ID. With one entry, WaitingEvent is stored, then Status and Completed are filled in and the event is set, and the second handle meets a non-null WaitingEvent and gets the same exception. The duplicate test must therefore come before the completed test, and I keep that order.

GetCompletedCommandStatus needs care for an ID that has no status. At present the lookup yields null and reading CommandState from it throws a NullReferenceException. Afterwards a missing entry fails on its Status, and an entry that only holds an event fails on CommandState, so the exception type is unchanged. Here I read the table directly and do not go through GetOrAddEntry, because asking for a status should not create a record. The FAILED handling is untouched.

One corner does shift. If someone passed a null event for a command that has not completed, the waiting table would hold the ID with a null value and the completion would later fail on Set. With the entry, a null WaitingEvent reads as no handle, so the completion just stores its status. CommandServiceAgent passes an event it calls manEvent, which is probably always a real object, so I accept this and do not add a second flag for it.

On compatibility, the public method signatures stay as they are, so CommandServiceAgent and CommandClientService, which calls CommandCompleted on arrival, keep compiling. The two hashtable fields are protected, but the constructor is private, so no outside class can derive from this one and reach them. That makes it safe to replace them with one private field. The opening comment describes two synchronized hashtables and has to describe the single table and its lock instead.

Tests should pin both arrival orders: a handle then a completion sets the event, and a completion then a handle sets it at once. A second handle after the first must be refused with "Command already added", both before and after completion. A completion with a null status should still release a later handle. After ClearCommand the same ID should accept a new handle and leave its event unset. For the race, many threads adding handles for one ID should produce exactly one success, with every other thread getting that same message.

@@ -1,7 +1,8 @@
 /*
  * Serves as the per-process meeting point between threads that submit commands and completion
- * callbacks arriving from the remote service. Two synchronized hashtables keyed by command ID hold
- * waiting events and completed statuses. Either order of arrival works: a completion that comes
+ * callbacks arriving from the remote service. One hashtable keyed by command ID, used only under the
+ * instance lock, holds an entry per command with its waiting event and its completed status.
+ * Either order of arrival works: a completion that comes
  * first stores its status so a later AddCommandHandle sets the event at once, and a handle that
  * comes first is set by CommandCompleted. Instances are built only by CreateInstance, which reuses
  * the one in ManagedObjectRepository found by ListName and the process identifier that MOID
@@ -25,8 +26,19 @@
 		/// MOID.
 		/// </summary>
 		public const string ListName = "SeviceAgentCommandCollectionListName"; 
-        protected Hashtable mCommandsWaiting;
-        protected Hashtable mCommandsCompleted;
+        /// <summary>
+        /// Everything held for one command ID: the event of the thread waiting on it, if one has
+        /// been added, and the status it completed with, if it has completed.
+        /// </summary>
+        private class CommandEntry
+        {
+            public ManualResetEvent WaitingEvent;
+            // Kept apart from Status so that a completion without a status still counts.
+            public bool Completed;
+            public CommandStatus Status;
+        }
+        // Holds a CommandEntry for each command ID; used only inside lock(this).
+        private Hashtable mCommands;
         private string mName;
         private ISystemDefiner mSystem;
 
@@ -45,8 +57,7 @@
         }
         private ServiceAgentCommandCollection(ISystemDefiner theSystem)
         {
-            mCommandsCompleted = Hashtable.Synchronized(new Hashtable());
-            mCommandsWaiting = Hashtable.Synchronized(new Hashtable());
+            mCommands = new Hashtable();
             // The name is the same for every instance; only MOID differs.
             mName = "ServiceAgentCollection";
             mSystem = theSystem;
@@ -65,27 +76,43 @@
             }            
             return aCollection;            
         }
+        /// <summary>
+        /// Returns the entry for the command, adding an empty one for an ID not seen before. Call
+        /// it only inside lock(this).
+        /// </summary>
+        private CommandEntry GetOrAddEntry(ICommand theCommand)
+        {
+            CommandEntry anEntry = mCommands[theCommand.ID] as CommandEntry;
+            if(anEntry == null)
+            {
+                anEntry = new CommandEntry();
+                mCommands.Add(theCommand.ID, anEntry);
+            }
+            return anEntry;
+        }
+
 		public void AddCommandHandle(ICommand theCommand, ManualResetEvent e)
 		{
-            // A second handle for the same command ID is refused rather than replacing the first
-            // event.
-            if(this.mCommandsWaiting.Contains(theCommand.ID))
-            {
-                throw new Exception("Command already added");
-            }
-            // CommandCompleted takes the same lock, so checking the completed table and adding to
-            // the waiting table cannot be split by a completion that would otherwise find no event
-            // and never signal.
+            // CommandCompleted takes the same lock, so looking at the entry and storing the event
+            // in it cannot be split by a completion that would otherwise find no event and never
+            // signal.
             lock(this)
             {
-                if(this.mCommandsCompleted.Contains(theCommand.ID))
+                CommandEntry anEntry = GetOrAddEntry(theCommand);
+                // A second handle for the same command ID is refused rather than replacing the
+                // first event.
+                if(anEntry.WaitingEvent != null)
+                {
+                    throw new Exception("Command already added");
+                }
+                if(anEntry.Completed)
                 {
                     // already completed and sent
                     e.Set();
                 }
                 else
                 {
-                    this.mCommandsWaiting.Add(theCommand.ID, e);
+                    anEntry.WaitingEvent = e;
                 }
             }
 		}
@@ -94,8 +121,7 @@
         {
             lock (this)
             {
-                this.mCommandsCompleted.Remove(theCommand.ID);
-                this.mCommandsWaiting.Remove(theCommand.ID);
+                mCommands.Remove(theCommand.ID);
             }
         }
 
@@ -104,13 +130,14 @@
             lock (this)
             {
                 // a completed command can only be removed when all the tcp/ip clients call ClearCommand
-                mCommandsCompleted[theCommand.ID] = theCommand.CommandStatus;
+                CommandEntry anEntry = GetOrAddEntry(theCommand);
+                anEntry.Status = theCommand.CommandStatus;
+                anEntry.Completed = true;
                 // The status is stored whether or not anyone waits yet, and a repeated completion
                 // for one ID overwrites it; the event is set only if a handle was already added.
-                if(this.mCommandsWaiting.Contains(theCommand.ID))
-                {
-                    ManualResetEvent e = mCommandsWaiting[theCommand.ID] as ManualResetEvent;
-                    e.Set();
+                if(anEntry.WaitingEvent != null)
+                {
+                    anEntry.WaitingEvent.Set();
                 }
             }
 		}
@@ -123,7 +150,8 @@
         {
             lock(this)
             {
-                CommandStatus aStatus = mCommandsCompleted[theCommand.ID] as CommandStatus;
+                CommandEntry anEntry = mCommands[theCommand.ID] as CommandEntry;
+                CommandStatus aStatus = anEntry.Status;
                 if(aStatus.CommandState == CommandState.FAILED)
                 {
                     throw new Exception(aStatus.Message, aStatus.CommandException);
